The test helper that flies the sleigh forward to a given x gives up quietly. If the sleigh never gets past x within its frame cap, because the game is still in the menu, has ended or has stalled, the helper still types the order and hands back a state line. The test then fails far from the cause, or it passes when it should not. A check that something stayed the same, such as lives holding at 3, proves nothing if the sleigh never reached the place.

The wanted behaviour is that the test fails right there, with a message saying what was never reached, and the order is not typed. The end-of-game wait needs the same treatment, and a case should pin the behaviour down.

`Hasta` is the helper most of these tests use to reach a point in the level. It runs `wait 1` in a loop while `X < x`, stops after 5000 frames, and then types its order, a click by default, returning whatever state line that order produces. The comment above the loop says the 5000-frame cap "ends the loop if the sleigh never gets past x". That is all it does. Nothing records that the cap was hit. The order is typed anyway, and the caller gets a state line it cannot tell apart from a normal one.

That is a real hole, not just a matter of style. Callers use the returned line in two ways. Some click to throw a gift and then check that points were added. If the sleigh stalled, those fail at the later check, after 5000 wasted frames, with a message about `puntos` that says nothing about the position. Others pass an order like `wait 1` or `wait 10` and assert on the returned line directly. If that assertion says something did not change, for example that a life count held, it passes even when the sleigh never reached the place being tested. A test meant to show that passing a scored chimney takes no life would then prove nothing.

The same kind of silent cap appears in the game-over test. There a loop types `wait 10` up to 100 times until `Control.finDelJuego` becomes true, and the comment says "At most 1000 more frames for the lives to run out." In that test the very next line asserts `fin=True` in the state, so a missing game over is caught. But it is caught by an unrelated `Contains` failure rather than by anything that says the wait ran out. It is the same pattern, and it should fail in the same way.

I want a single waiting primitive that both places use. It takes a condition, a frame cap, a step in frames and a short description of what is awaited. It types `wait {paso}` until the condition holds or the cap is used up, and then asserts the condition with a message naming the thing and the cap. Both loops become calls to it, and the failure message means the same thing wherever a wait times out.

For `Hasta` the condition is `X >= x`, the exact negation of the current loop guard `X < x`, with a cap of 5000 and a step of 1. The frames it waits are the same as today: the condition is checked before every single-frame wait, and the loop ends on the first frame where the sleigh is at or past x. The tests that count frames from the moment `Hasta` returns, such as the gift lifetime and the bonus duration, still get the same counts. The only difference is what happens after the cap. Today the order is typed. Now the assertion throws first, so the order is never typed. That matters because typing a click after a failed approach could start or change the game state and hide the cause.

For the game-over wait the condition is `Control.finDelJuego`, with a cap of 1000 and a step of 10. With the counter advancing by `paso`, `i` runs 0, 10, …, 990 while below 1000. That is 100 iterations of `wait 10`, exactly as the current `i < 100` loop does. The overshoot of up to nine frames past the actual game-over frame is kept on purpose. The later waits in that test (`wait 10`, `wait 150`, `wait 100` back to the menu) are tuned against today's timing, and stepping frame by frame would shift them by up to nine frames. A sharper frame count there would be a separate change. The existing `fin=True` assertion right after stays as it is.

I weighed a simpler fix: one `Assert.True (X >= x)` after the loop in `Hasta`. It would work for `Hasta` alone, but the game-over loop would keep its own silent shape. The helper is only a few lines, and it gives both places the same message, which is the point of the fix. I also thought about raising the cap or asserting the position at each call site. Raising the cap only delays the silent give-up. Asserting at every call site repeats what the helper can guarantee once.

One detail of the language matters here. The helper takes a `System.Func<bool>`, and I write it fully qualified rather than adding `using System;`. The file calls `Random.InitState` and relies on `Random` meaning `UnityEngine.Random`. With `System` imported as well, `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and the file would stop compiling. The fully qualified name avoids that without touching the imports.

The message passes `que` through string interpolation, so for `Hasta (12.5f)` it reads "the sleigh at x 12.5 not reached within 5000 frames". The float is formatted in the current culture, which is fine for a failure message and does not affect any assertion.

Here are two examples of the change in behaviour. Take `Hasta (1)` right after `Abrir (jugar: false)`. In the menu the sleigh sits at x 0.00; the menu test shows `x=0.00` after five frames, and it probably stays there since nothing moves it before Play. Today the loop runs all 5000 frames with `X` at 0, types `click 400 240`, and that click lands on the Play button and starts the game. The caller gets a line with `estado=Jugando` and no sign that anything went wrong. With the new lines the assertion fails after those 5000 frames with "the sleigh at x 1 not reached within 5000 frames", and the click is never typed. The game is still in the menu. Now take a normal call like `Hasta (3)` right after Play. The sleigh moves forward, `X >= 3` becomes true after some number of frames, the assertion passes, and the click is typed on the same frame as before, so the returned line is identical.

That first example is the case worth pinning with a new test. It opens without clicking Play and calls `Hasta (1)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`; `Assert.True` failing throws a subclass of that type. Then it checks that one more frame still reports `estado=Menu `. The second assertion is what shows the order was not typed. Without it, the test would only show that an exception is thrown, and that would also be true of a version that typed the click and then failed. The trailing space in `estado=Menu ` keeps the match to the state field. I name the exception type fully qualified as well, so no import is needed.

This test costs 5000 simulated frames, more than the others, but the menu scene is small. It also runs in the shared static scene like every other test here. Tests run one at a time, and every test begins with `Abrir`, so it leaves nothing behind for the next one.

The comments that the change would make false need mending. The comment above `Hasta` now also says that the test fails at the cap and the order is not typed. The inner comment about the cap merely ending the loop goes away with the loop. The game-over comment now mentions the steps of 10, which were implicit in `wait 10` before.

No caller's arguments change, `Hasta` keeps its signature and return value, and passing tests wait exactly as many frames as before. The only outward difference is that a stalled approach or a missing game over now fails at the wait, with a message that says what was not reached.

@@ -35,14 +35,22 @@
 		}
 	}
 
-	// Flies on until the sleigh is past x, then types the order: a click throws a gift.
+	// Types "wait paso" until listo holds; if it does not within tope frames, the test fails there,
+	// naming que, instead of going on as if it had.
+	static void Esperar (System.Func<bool> listo, int tope, string que, int paso = 1)
+	{
+		for (int i = 0; i < tope && !listo (); i += paso)
+		{
+			Jugar ($"wait {paso}");
+		}
+		Assert.True (listo (), $"{que} not reached within {tope} frames");
+	}
+
+	// Flies on until the sleigh is past x, then types the order: a click throws a gift. If the
+	// sleigh is not past x within 5000 frames, the test fails there and the order is not typed.
 	static string Hasta (float x, string orden = "click 400 240")
 	{
-		// The 5000-frame cap ends the loop if the sleigh never gets past x.
-		for (int i = 0; i < 5000 && X < x; i++)
-		{
-			Jugar ("wait 1");
-		}
+		Esperar (() => X >= x, 5000, $"the sleigh at x {x}");
 		return Jugar (orden);
 	}
 
@@ -50,6 +58,16 @@
 	/// Prefabs are not in Host.scene, so only objects of the level, active or not, are counted.
 	/// </summary>
 	static List<GameObject> Con<T> () where T : Component => Host.scene.Where (o => o.GetComponent<T> ()).ToList ();
+
+	[Fact]
+	public void HastaFallaSinTeclearLaOrdenSiElTrineoNoLlega ()
+	{
+		// In the menu the sleigh does not move, so it never gets to x 1.
+		Abrir (jugar: false);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Hasta (1));
+		// The Play click was not typed, so the game is still in the menu.
+		Assert.Contains ("estado=Menu ", Jugar ("wait 1"));
+	}
 
 	[Fact]
 	public void ElMenuMuestraElRecordYSusBotonesJueganOSalen ()
@@ -285,11 +303,8 @@
 	{
 		Abrir (3, record);
 		Hasta (3);
-		// At most 1000 more frames for the lives to run out.
-		for (int i = 0; i < 100 && !Control.finDelJuego; i++)
-		{
-			Jugar ("wait 10");
-		}
+		// At most 1000 more frames, in steps of 10, for the lives to run out.
+		Esperar (() => Control.finDelJuego, 1000, "the end of the game", 10);
 		Assert.Contains ("puntos=10 vidas=0 fin=True", Jugar ("wait 1"));
 		Assert.Equal (esperado, PlayerPrefs.GetInt ("Puntos"));
 		Assert.Equal (0, Jugador.GetComponent<Player> ().velocidad);
